On the second writing step, the location text and the location switch sit together but behave like unrelated controls. Tapping the text does nothing, so people have to hit the small switch itself, and the text looks the same whether location is on or off. Please make the two act as one control. Tapping the text should flip the switch, unless the switch is disabled. The text should be visibly dimmed while location is off, including when the screen opens or is returned to. Screen readers should announce the switch with that text.

The screen looks up the location text and the location switch once each, styles them with FormatViewText and FormatSwitch, and then lets go of both. Nothing in that code relates one to the other. The text gets its theme formatting whatever the switch says, and no tap handler is attached to it there. The layout could in principle attach something of its own, which is worth a quick check, but the styling code gives no sign of it.

The cause is simply that the row was treated as two things to colour rather than one thing to operate. A switch is a narrow target, and users of Android settings screens expect the words beside it to work too. The text is also the larger and more readable half of the row, so it is the natural place to show at a glance whether a location goes along with the content.

Three behaviours follow from that. A tap on the text has to do what a tap on the switch does, the text has to reflect the switch's state, and assistive technology has to know which text describes the switch. All of them depend on the same pair of views, so I keep the pair in two private fields instead of looking the views up again in every method.

For the tap I call PerformClick on the switch rather than assigning Checked directly. On a compound button PerformClick toggles the state and also runs whatever is listening for clicks, so a tap on the text takes the same route as a tap on the switch. Whatever binding listens to the switch probably needs nothing new, because from its side the change looks like an ordinary one.

PerformClick has one trap: it toggles even when the view is disabled, since the enabled check normally happens in touch handling. If the switch were ever disabled, a tap on the text would get around that. The click handler therefore returns early when Enabled is false, and the text never does more than the switch itself would allow.

For the look I considered swapping the text colour, but FormatViewText already decides that, and a second colour would have to be picked to suit every theme. Opacity avoids the question: the colour stays as formatted, and Alpha goes to 0.5 when the switch is off and back to 1 when it is on. Half opacity reads as inactive while leaving the words legible, which matters because the text is also the way to turn location back on. I don't set Enabled to false on the text for the off state, because that would make it refuse the very tap that should switch location on.

The dimming hangs on the switch's CheckedChange event and not on the text's click handler. The state can change through a tap on the switch, a tap on the text, or code that sets Checked, and all three raise that event when the value really changes. Handling it there gives one path that sets the opacity, and the click handler only has to flip the switch.

When to attach the handlers needs some care. In OnViewCreated the view exists, but Android restores saved view state after that point, so the switch may not have its final value yet. By OnStart the restoration is done. So I only look the views up and style them in OnViewCreated, and I attach the handlers and read Checked once in OnStart. That one read covers a fresh screen, a restored one, and a return from the background during which the value might have changed with no handler attached.

Detaching belongs in OnStop, the counterpart of OnStart. The file already holds a cautionary case: the PropertyChanged handler is added in OnViewModelSet but removed in OnDestroyView, and those two are not a matching pair. With start and stop, every start attaches exactly once after a stop has detached, so handlers cannot pile up and double-toggle the switch, which would look as if the tap did nothing. I leave the PropertyChanged subscription as it is, since it concerns the send entry and not this row.

OnDestroyView also clears the two fields. This fragment can outlive its view, and holding on to the old text and switch would keep a dead view tree alive. A newly created view goes through OnViewCreated again, fills the fields with its own views, and the next OnStart connects them. The early return in OnViewCreated for a missing view would leave the fields null, so connecting and disconnecting both do nothing in that case instead of failing in OnStart.

Take a screen that opens with the switch off. Under the present lines the text is formatted exactly as it would be with the switch on, and tapping it runs nothing in this code, so Checked stays false. Under the new lines OnStart reads false and sets Alpha to 0.5. A tap on the text then calls PerformClick, Checked becomes true, CheckedChange arrives with IsChecked true, and Alpha becomes 1.

Now take a switch that is on but disabled. Today a tap on the text leaves it on, and that stays so: Enabled is false, the handler returns, Checked remains true and Alpha remains 1. Dimming follows only the on or off state, so a disabled switch that is on keeps its text at full strength. I think that is right, because location is still in effect then.

For screen readers I set LabelFor on the text to the switch's resource id. It is a plain property of Android views, needs no new wording or translation, and lets the switch be announced with the text that describes it. Since both views are found by id in the same view, the reference resolves inside that view. I set it next to the styling because it does not depend on the switch's state or on the start and stop cycle.

A device test should pin down four things: one tap on the text flips the switch exactly once, a tap does nothing while the switch is disabled, the text's Alpha is 0.5 or 1 to match the switch right after start, and both still hold after going to the background and back. The last one matters most, because a missed detach would show up there as a tap that toggles twice. The header comment describes what the screen does, so it also gains a sentence on the row; otherwise the next reader would learn about the handlers only from the methods at the end of the class.

@@ -3,7 +3,8 @@
  * and keeps an action bar send entry built from ViewModel.CanSend. The bar is built in OnStart and
  * again each time the view model reports a CanSend change. The PropertyChanged subscription is
  * added in OnViewModelSet and removed in OnDestroyView. Tapping the send entry executes
- * SubmitCommand.
+ * SubmitCommand. Between OnStart and OnStop the location text and its switch act as one control:
+ * tapping the text flips the switch, and the text is dimmed while the switch is off.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -36,6 +37,18 @@
     [Register("renlaro.eltaria.mobile.droid.views.fragments.ugc.WriteContentStep2Fragment")]
     public class WriteContentStep2Fragment : FragmentBase<WriteContentStep2ViewModel>
     {
+        /// <summary>
+        /// Opacity of the location text while the switch is off. The text keeps its theme color and
+        /// stays legible, because tapping it is also a way to switch the location on.
+        /// </summary>
+        private const float LocationOffAlpha = 0.5f;
+
+        private const float LocationOnAlpha = 1f;
+
+        // Both are set in OnViewCreated and cleared in OnDestroyView.
+        private TextView _locationText;
+        private Switch _locationSwitch;
+
         protected override int FragmentId => Resource.Layout.fragment_write_content_step2;
         protected override int SelectedMenuEntryId => StringExtensions.GetMenuEntryViewId("MenuEntryHome");
         
@@ -57,6 +70,10 @@
             {
                 ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             }
+
+            // The fragment can outlive its view, so the views of the old one are not kept.
+            _locationText = null;
+            _locationSwitch = null;
             base.OnDestroyView();
         }
 
@@ -83,6 +100,10 @@
         {
             base.OnStart();
 
+            // Saved view state has been restored by now, so the switch already has the value the
+            // location text must reflect.
+            ConnectLocationRow();
+
             // Builds the bar from the CanSend value at start, so the send entry's state is right
             // before any change event arrives.
             if (ViewModel != null)
@@ -95,6 +116,15 @@
         }
         
         /// <summary>
+        /// Counterpart of OnStart for the location row, so its handlers are never attached twice.
+        /// </summary>
+        public override void OnStop()
+        {
+            DisconnectLocationRow();
+            base.OnStop();
+        }
+
+        /// <summary>
         /// Only the send entry triggers submission; every item is still reported as handled.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -126,8 +156,15 @@
             }
 
             View.FindViewById<TextView>(Resource.Id.write_content_step2_title_teaser).FormatViewTitle();
-            View.FindViewById<TextView>(Resource.Id.write_content_step2_location).FormatViewText();
-            View.FindViewById<Switch>(Resource.Id.write_content_step2_location_switch).FormatSwitch();
+
+            _locationText = View.FindViewById<TextView>(Resource.Id.write_content_step2_location);
+            _locationText.FormatViewText();
+            // Lets screen readers announce the switch with the location text.
+            _locationText.LabelFor = Resource.Id.write_content_step2_location_switch;
+
+            _locationSwitch = View.FindViewById<Switch>(Resource.Id.write_content_step2_location_switch);
+            _locationSwitch.FormatSwitch();
+
             View.FindViewById<TextView>(Resource.Id.write_content_step2_exposure_title).FormatViewTitle();
 
             // The cast below requires the button's background in the layout to be a
@@ -149,6 +186,55 @@
             write_content_step2_exposure_choose_social_group_btn.SetBackgroundColor(ThemeService.Instance.ButtonsColor.ToAndroidColor());
             write_content_step2_exposure_choose_social_group_btn.SetColorFilter(ThemeService.Instance.ButtonsTextColor.ToAndroidColor());
         }
+
+        /// <summary>
+        /// Attaches the handlers of the location row and shows the current switch state once, since
+        /// it may have changed while no handler was attached.
+        /// </summary>
+        private void ConnectLocationRow()
+        {
+            if (_locationText == null || _locationSwitch == null)
+            {
+                return;
+            }
+
+            _locationText.Click += LocationTextOnClick;
+            _locationSwitch.CheckedChange += LocationSwitchOnCheckedChange;
+            ShowLocationState(_locationSwitch.Checked);
+        }
+
+        private void DisconnectLocationRow()
+        {
+            if (_locationText == null || _locationSwitch == null)
+            {
+                return;
+            }
+
+            _locationText.Click -= LocationTextOnClick;
+            _locationSwitch.CheckedChange -= LocationSwitchOnCheckedChange;
+        }
+
+        private void LocationTextOnClick(object sender, System.EventArgs e)
+        {
+            // PerformClick would toggle a disabled switch as well.
+            if (!_locationSwitch.Enabled)
+            {
+                return;
+            }
+
+            // Takes the same route as a tap on the switch; the text follows via CheckedChange.
+            _locationSwitch.PerformClick();
+        }
+
+        private void LocationSwitchOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            ShowLocationState(e.IsChecked);
+        }
+
+        private void ShowLocationState(bool isOn)
+        {
+            _locationText.Alpha = isOn ? LocationOnAlpha : LocationOffAlpha;
+        }
     }
 
 }
